Once a player arms the fill or bomb item, it stays armed until they click it again, arm the other item, or run out of stock. One forgotten click can therefore spend several items in a row. We want an opt-in setting, chosen when the item system is created, that switches an armed item off after it has been used and announces the deselection like any other. Without the setting, items must behave exactly as they do today, and existing code that creates the system with no arguments must keep working.

Today an armed mode is left through a click or through an empty stock. The automatic reset for fill fires only when itemFillCount == 0 while enableItemFill is set, and the bomb reset has the same shape. Anything between "armed" and "nothing left" is invisible to this system, so a player who means to use one fill and keeps painting can spend the rest of the stock.

The missing piece is noticing a use. This system does not perform fills or bombs; the header says SystemPaintGrid lowers the counts and that the two share state only through ComponentConfig and ComponentItem. A falling count is therefore the signal already on offer. I keep the count seen on the previous run for each item and treat a smaller value as a use. The alternative, having the painting side clear the flag, would split the deselect broadcast across two systems, whereas the reset blocks here already clear the flag and broadcast together.

The setting belongs in the constructor, because it is a rule for the whole session and not something that changes per frame. ModuleGamePlay builds the system with new SystemUpdateItem() inside its m_Admin.Init call, so the parameterless constructor stays and delegates with false. A second constructor takes disarmAfterUse. With false, the extra term in each reset condition is always false, and the condition reduces to the present one: count at zero and mode armed.

Take fill armed with 3 in stock, and one fill that brings the count to 2. Under the present lines 2 == 0 is false, so the flag stays true and nothing is broadcast. With the setting on, the remembered count is 3, 2 is below it, and the next run sets enableItemFill to false and broadcasts Fill with selected false. If the stock goes from 1 to 0 instead, both versions disarm, and the setting adds no second event because there is still a single block.

The remembered counts have to be refreshed on every run, armed or not, otherwise a stale value could disarm an item much later. So the comparison and the store sit together in one small helper, called before the condition and outside any short-circuit. Starting from 0 means that a first run with 3 in stock compares 3 against 0 and reports no drop. A refill from 2 to 5 is not a drop either. A count lowered for some other reason, such as a fresh session with less stock, would disarm an armed mode, which I find acceptable. The counts are probably plain int, which still has to be checked against ComponentItem.

Order matters for clicks. The use check stays after the toggle, so if a player clicks fill on the run that would notice the use, the click turns fill off and the reset finds nothing to do. Checking first would disarm it and then let the click arm it again, the opposite of what the player wanted.

One interaction needs care. If fill was just used and the player clicks bomb before the next run, the fill reset and the bomb toggle both broadcast in that run, and the toggle writes m_EventSelectItem1. The summary above the event fields says two objects exist so that broadcasts in one frame do not overwrite each other. I therefore let the fill reset use m_EventSelectItem2, which the bomb toggle will not need because fill is already off by then. The payload is the same as before. The bomb reset can keep the first object, since no toggle follows it.

Tests should pin down that the default leaves fill armed when the count goes from 3 to 2, that the setting disarms it with exactly one deselect, that the same holds for bomb, and that a first run or a refill disarms nothing. A use of fill followed by a bomb click should end with bomb armed, fill off, and one event for each carrying the right item type.

@@ -2,7 +2,9 @@
  * Toggles the fill and bomb item modes from their button clicks and keeps them mutually exclusive:
  * arming one disarms the other, and every flag change is broadcast as a select-item event. A
  * toggle click is ignored while that item's count is zero. A mode left armed when its count
- * reaches zero is switched off the next time this system runs. SystemPaintGrid reads these flags
+ * reaches zero is switched off the next time this system runs. When the system is created with
+ * disarmAfterUse, any drop in an armed item's count switches that mode off in the same way, so
+ * the player arms the item again for the next use. SystemPaintGrid reads these flags
  * and lowers the counts, so the two systems share state only through ComponentConfig and
  * ComponentItem.
  */
@@ -18,8 +20,35 @@
     private EventSelectItem m_EventSelectItem1 = new EventSelectItem();
     private EventSelectItem m_EventSelectItem2 = new EventSelectItem();
 
-    public SystemUpdateItem()
+    /// <summary>
+    /// When true, a mode is switched off after a use instead of staying armed while stock remains.
+    /// </summary>
+    private readonly bool m_DisarmAfterUse;
+
+    /// <summary>
+    /// Counts seen on the previous run. They start at 0, so the first run never looks like a use.
+    /// </summary>
+    private int m_LastFillCount = 0;
+    private int m_LastBombCount = 0;
+
+    public SystemUpdateItem() : this(false)
     { }
+
+    public SystemUpdateItem(bool disarmAfterUse)
+    {
+        m_DisarmAfterUse = disarmAfterUse;
+    }
+
+    /// <summary>
+    /// Returns whether the count fell since the previous run and remembers it for the next one.
+    /// Must be called once per run for each item, armed or not, to keep the stored count fresh.
+    /// </summary>
+    private static bool TrackCountDrop(int count, ref int lastCount)
+    {
+        bool dropped = count < lastCount;
+        lastCount = count;
+        return dropped;
+    }
 
     protected override void OnHandleCacheEntity(LIBEntity entity)
     { }
@@ -49,14 +78,17 @@
             }
         }
         // 道具个数不足重置状态
-        if(LIBComponentSingleton<ComponentItem>.Ins.itemFillCount == 0 && LIBComponentSingleton<ComponentConfig>.Ins.enableItemFill)
+        bool fillUsed = TrackCountDrop(LIBComponentSingleton<ComponentItem>.Ins.itemFillCount, ref m_LastFillCount);
+        if((LIBComponentSingleton<ComponentItem>.Ins.itemFillCount == 0 || (m_DisarmAfterUse && fillUsed)) && LIBComponentSingleton<ComponentConfig>.Ins.enableItemFill)
         {
             // Example: fill is armed with one use left. A fill drops itemFillCount to 0, so here
-            // the flag is cleared and a deselect is broadcast.
+            // the flag is cleared and a deselect is broadcast. With m_DisarmAfterUse a drop from
+            // 3 to 2 does the same. The second event is used because a bomb click handled below
+            // in the same frame writes the first one.
             LIBComponentSingleton<ComponentConfig>.Ins.enableItemFill = false;
-            m_EventSelectItem1.itemType = PaintItemType.Fill;
-            m_EventSelectItem1.selected = LIBComponentSingleton<ComponentConfig>.Ins.enableItemFill;
-            BroadcastEvent(ECSGlobal.EVENT_SELECT_ITEM,m_EventSelectItem1);
+            m_EventSelectItem2.itemType = PaintItemType.Fill;
+            m_EventSelectItem2.selected = LIBComponentSingleton<ComponentConfig>.Ins.enableItemFill;
+            BroadcastEvent(ECSGlobal.EVENT_SELECT_ITEM,m_EventSelectItem2);
         }
 
         // 处理道具自动炸弹
@@ -78,10 +110,11 @@
             }
 		}
         // 道具个数不足重置状态
-        if(LIBComponentSingleton<ComponentItem>.Ins.itemBombCount == 0 && LIBComponentSingleton<ComponentConfig>.Ins.enableItemBomb)
+        bool bombUsed = TrackCountDrop(LIBComponentSingleton<ComponentItem>.Ins.itemBombCount, ref m_LastBombCount);
+        if((LIBComponentSingleton<ComponentItem>.Ins.itemBombCount == 0 || (m_DisarmAfterUse && bombUsed)) && LIBComponentSingleton<ComponentConfig>.Ins.enableItemBomb)
         {
-            // Same reset as for fill, covering a bomb count that reached zero while the bomb mode
-            // was still armed.
+            // Same reset as for fill, covering a bomb count that reached zero, or with
+            // m_DisarmAfterUse merely fell, while the bomb mode was still armed.
             LIBComponentSingleton<ComponentConfig>.Ins.enableItemBomb = false;
             m_EventSelectItem1.itemType = PaintItemType.Bomb;
             m_EventSelectItem1.selected = LIBComponentSingleton<ComponentConfig>.Ins.enableItemBomb;
